When a selected component's type lacks the text options property, the editor fails with a bare null reference error that names neither the property nor the type. In a multi-selection, components earlier in the list have by then already taken the new options, and the report is not refreshed. The failure should name both, and a missing property should leave the selection and the remembered options unchanged.

SetNewValue first stores the accepted options in defaultValue, then walks objs, looks up propertyName on each object's type and calls SetValue on whatever GetProperty returns. GetProperty returns null when the type has no matching public property, so the call fails with a NullReferenceException that says nothing about which component or property was at fault. The single-object branch that fills defaultValue has the same weakness, because it calls GetValue on an unchecked lookup.

The bare error is only half of the trouble. Lookup and write are interleaved, so a failure in the middle of the selection leaves it half changed. Take three objects where the third type lacks the property. Today defaultValue takes the new options, the first two objects receive them, the third iteration throws, and UpdateReport is never reached. The next window would then be seeded with a choice that was never fully applied. With the lookups done up front, the same selection raises an InvalidOperationException before defaultValue or any object is touched, and its text carries the property name and the full name of the third type.

I want one private lookup that either returns the property or throws that descriptive error, used by both the read and the write. SetNewValue then collects all the properties into an array, and only after that sets the cache and writes. Skipping objects without the property would be shorter, but it would silently apply the user's choice to part of the selection, which is harder to notice than an error. Catching the null reference and wrapping it would improve the text yet still leave the first two objects altered.

Some limits remain. If a property exists but its setter throws, objects written before it keep the new options; undoing that would need the old values saved and restored, which goes beyond a missing property. With more than one object, the cache is filled with a new ElledorTextOptions without any lookup, so a missing property there still surfaces only when the choice is accepted. That is tolerable now that nothing has been written by that point. The visible difference for a caller is the exception type, InvalidOperationException instead of NullReferenceException; I should still check that nothing depends on the old one, though that is unlikely. ElledorTextOptionsPropertyObject merely constructs this class with the grid and the objects, and the constructor keeps its signature.

A test should use a selection whose last object lacks the property and check that the earlier objects keep their previous options, that defaultValue is unchanged, and that the message contains both the property name and the type's full name. A second case should cover a single object without the property, where the read must give the same kind of error. A third should confirm the ordinary path: with two objects that both have the property, each ends up holding the same accepted instance, and UpdateReport runs afterwards as it does now.

@@ -61,15 +61,17 @@
         #region Methods
         protected override void SetNewValue(object value)
         {
+            // Every property is looked up before anything is written, so an object without it
+            // leaves the cache and the whole selection as they were.
+            PropertyInfo[] properties = new PropertyInfo[this.objs.Length];
+            for (int index = 0; index < this.objs.Length; index++)
+                properties[index] = FindTextOptionsProperty(this.objs[index]);
+
             // The one instance becomes the cache and is written to every selected object, so the
             // next window opens with this choice.
             this.defaultValue = (ElledorTextOptions)value;
             for (int index = 0; index < this.objs.Length; index++)
-            {
-                Type type = this.objs[index].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                pi.SetValue(this.objs[index], this.defaultValue, null);
-            }
+                properties[index].SetValue(this.objs[index], this.defaultValue, null);
             UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid);
         }
 
@@ -85,11 +87,22 @@
             if (this.objs.Length > 1)
                 this.defaultValue = new ElledorTextOptions();
             else
-            {
-                Type type = this.objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                this.defaultValue = (ElledorTextOptions)pi.GetValue(this.objs[0], null);
-            }
+                this.defaultValue = (ElledorTextOptions)FindTextOptionsProperty(this.objs[0]).GetValue(this.objs[0], null);
+        }
+
+        /// <summary>
+        /// Finds the edited property on one selected object. Throws an error that names the
+        /// property and the object's type when the type has no such public property.
+        /// </summary>
+        private PropertyInfo FindTextOptionsProperty(object obj)
+        {
+            Type type = obj.GetType();
+            PropertyInfo pi = type.GetProperty(this.propertyName);
+            if (pi == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot edit the property '{0}': the type '{1}' does not have it.",
+                    this.propertyName, type.FullName));
+            return pi;
         }
 
         public ElledorTextOptionsProperty(IElledorPropertyGrid propertyGrid, object[] objs)
